When opening a communication with a slave fails and error codes are supplied, the exception always carries the same text, "Cannot open communication", and nothing says which slave was meant. With more than one slave configured, neither a log reader nor calling code can tell them apart. Let callers optionally give the slave's name along with the codes, with or without an inner exception. The name should appear in the message, be readable from the exception, and survive serialization. Exceptions raised without a name must keep their present text and serialized content, and data serialized earlier must still load.

The code-based constructors here hand the constant "Cannot open communication" to the base class together with an error code and an exception code. The codes say why the open failed, but no argument says which slave it failed for. The master server and the server proxy both raise this exception in places with codes only, so two such failures with the same codes on two different slaves come out identical. The gap is in what the exception can carry.

A caller could work around this with the message-only constructors, but it would then give up the error code and exception code, which are the more useful part for a program. Putting the name into the text alone would not be enough either, because code that catches the exception would have to cut it back out of a string. So I want both: the name in the message for people, and a read-only SlaveName property for code.

For the new constructors I put the name first: name, error code, exception code, and a second form that adds an inner exception. The obvious alternative, appending a string after the two codes, would sit beside the existing three-argument overload that takes an Exception, and a literal null in that position could become ambiguous. With the string in front, no existing call shape competes with it. The parameter documentation says plainly that it is a slave name, because a leading string in an exception constructor is easily taken for the message.

The shorter constructor forwards to the longer one with a null inner exception, so the text is built in one place. This relies on the base constructor accepting null there. It probably just passes the value on to Exception, which allows it, but that is worth confirming. If the name is null or empty I fall back to the plain constant, since a message ending in empty quotes helps nobody. SlaveName still reports exactly what was passed.

Take error code 5 and exception code 7. Today new AlvatecCannotOpenCommunicationException(5, 7) passes "Cannot open communication" to the base, and there is no overload that takes a name as well. Afterwards that call behaves the same and its SlaveName is null. With "Pump 3" in front of the same codes, the text passed on becomes "Cannot open communication with slave 'Pump 3'" and SlaveName is "Pump 3". With an empty string in front, the text is the plain constant again.

Serialization needs its own care because the class has a deserializing constructor whose body is empty. A new property on an exception is not written out by itself, so the name would vanish whenever the object is serialized, while the message still mentioned it. I therefore override GetObjectData to call the base and then add the name, and read it back in the deserializing constructor. The entry is written only when a name is present, so this class adds nothing to the data of exceptions created the existing way.

Reading is the part that could break things. SerializationInfo.GetString throws when an entry is missing, and data written earlier has no such entry, nor does data from an exception without a name. Instead of catching that exception, I walk the entries and take the name if it is there, which leaves SlaveName null otherwise. An older reader receiving the additional entry probably ignores it, as it never asks for it. The comment on the message constant also has to change, because it claims the constant is the message text for every code-based constructor, and that stops being the whole truth.

Tests should pin down the message and SlaveName for a normal, a null and an empty name, and that the inner exception arrives when given. A serialization round trip should keep "Pump 3", and one for an exception built from codes alone should load with a null name and contain no SlaveName entry. Existing callers need no change; passing the name where they know it can follow separately.

@@ -13,9 +13,15 @@
   public class AlvatecCannotOpenCommunicationException : AlvatecCommunicationException
   {
     /// <summary>
-    /// Used as the message text for every code-based constructor here.
+    /// Used as the message text for every code-based constructor here;
+    /// the constructors taking a slave name append that name to it.
     /// </summary>
     private const string _defaultErrorMsg = "Cannot open communication";
+
+    /// <summary>
+    /// Gets the name of the slave which could not be opened (null if not specified).
+    /// </summary>
+    public string SlaveName { get; private set; }
 
     /// <summary>
     /// Initializes a new <see cref="AlvatecCannotOpenCommunicationException"/> instance
@@ -44,6 +50,18 @@
 
     /// <summary>
     /// Initializes a new <see cref="AlvatecCannotOpenCommunicationException"/> instance
+    /// for the specified slave.
+    /// </summary>
+    /// <param name="slaveName">The name of the slave (not the message), may be null.</param>
+    /// <param name="errorCode">The error code (result) read by the underlying Modbus class.</param>
+    /// <param name="exceptionCode">The exception code (only available for Modbus/TCP communication).</param>
+    public AlvatecCannotOpenCommunicationException(string slaveName, ushort errorCode, uint exceptionCode)
+      : this(slaveName, errorCode, exceptionCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="AlvatecCannotOpenCommunicationException"/> instance
     /// with the specified parameters
     /// </summary>
     /// <param name="errorCode">The error code (result) read by the underlying Modbus class.</param>
@@ -64,6 +82,21 @@
     public AlvatecCannotOpenCommunicationException(ushort errorCode, uint exceptionCode, Exception inner)
       : base(_defaultErrorMsg, inner, errorCode, exceptionCode)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="AlvatecCannotOpenCommunicationException"/> instance
+    /// for the specified slave.
+    /// </summary>
+    /// <param name="slaveName">The name of the slave (not the message), may be null.</param>
+    /// <param name="errorCode">The error code which has lead to this exception.</param>
+    /// <param name="exceptionCode">The exception code which has lead to this exception.</param>
+    /// <param name="inner">The inner exception (if available).</param>
+    public AlvatecCannotOpenCommunicationException(string slaveName, ushort errorCode, uint exceptionCode, Exception inner)
+      : base(string.IsNullOrEmpty(slaveName) ? _defaultErrorMsg : _defaultErrorMsg + " with slave '" + slaveName + "'",
+        inner, errorCode, exceptionCode)
+    {
+      SlaveName = slaveName;
     }
 
     /// <summary>
@@ -98,6 +131,20 @@
       StreamingContext sc)
       : base(si, sc)
     {
+      // The entry is missing if no slave name was specified, so GetString would throw.
+      foreach (SerializationEntry entry in si)
+      {
+        if (entry.Name == "SlaveName")
+          SlaveName = (string)entry.Value;
+      }
+    }
+
+    /// <inheritdoc/>
+    public override void GetObjectData(SerializationInfo si, StreamingContext sc)
+    {
+      base.GetObjectData(si, sc);
+      if (SlaveName != null)
+        si.AddValue("SlaveName", SlaveName);
     }
   }
 }
